When a label is too long, EllipsisText always keeps the beginning of the string and puts the dots at the end. That hides the useful part of strings that differ only in their last characters, such as file paths, numbered item names or long identifiers, so several labels can end up looking identical.

Let each component choose where the text is cut: at the end, at the start or in the middle. Components that do not choose must display exactly what they display today. The choice applies when text is assigned, and realText keeps returning the full string.

The setter stores the incoming string in realtext and, when ellipsisEnable is set, builds a shortened str for base.text. The shortening loop walks value from index 0, adds each glyph's advance to width, and appends the character as long as the total stays strictly below displayWidth. At the first glyph that does not fit it appends ellipsisCount dots and stops. Since str only ever grows from the front, the dots can only land at the end. Nothing in the component lets a caller ask for anything else.

The need is easy to see with names that share a prefix. Take a width of 100, a dot advance of 5, three dots and glyphs that are 10 wide. The dots reserve 15, eight characters bring the total to 95, and a ninth would give 105. Assigning "ABCDEFGHIJKL" therefore shows "ABCDEFGH...", and "ABCDEFGHMNOP" shows exactly the same thing. The characters that tell the two apart are the ones thrown away.

I want one setting with three values, stored in a public field beside ellipsisCount and ellipsisEnable, because that is how this component already takes its options. A pair of booleans would allow a meaningless combination, and an enum reads better at the call site. End comes first so that it has the value 0 and is also the field's initial value. Unity stores enum fields by number, so that order should not be shuffled later, and a short comment says so.

For the cutting itself, I could write a separate loop for each position, but the fitting rule would then exist three times and could drift. Reversing the string for a start cut and reversing the result is another option, yet it does nothing for the middle case. What actually varies is only which end the next kept character comes from. So I keep a single loop with two counters, headCount and tailCount, and a small helper, KeepNextFromEnd, that answers that one question. The width comparison stays as it is, strict less-than included.

For Middle, the helper picks the end of the string only while tailCount is below headCount. The first character therefore comes from the front and the sides alternate after that. With the numbers above, "ABCDEFGHIJKL" gives "ABCD...IJKL" for Middle, "...EFGHIJKL" for Start and still "ABCDEFGH..." for End. If the width is 90, only seven characters fit, since seven make 85 and eight would make 95. Middle then shows "ABCD...JKL", with the spare character going to the front.

One path in the present loop deserves care. The decision to shorten rests on a preferred width, while the loop sums glyph advances, and those two measures may disagree slightly. If every character passes the check, the loop runs out without reaching the dots and str holds the whole string. With counters, str would stay empty in that case unless something fills it. I start str at value instead and overwrite it only when a glyph fails to fit. The branch for text that is no wider than the rect then has nothing left to do, because str already holds the right string, so it can go.

The other extreme is a rect too narrow for even one glyph. At width 20, the dots take 15 and the first glyph would bring the total to 25, so today the result is just "...". Under the new loop both counters are still 0, the front substring is empty, the back substring starts at value.Length and is empty too, and the result is again "...". I keep the small loop that appends the dots rather than building them with a string constructor, since that constructor throws for a negative count whereas the loop simply adds none.

Some limits I leave alone. In Middle, the loop stops at the first glyph that does not fit, even if a narrower one on the other side would. That keeps the rule the same for all three positions and costs at most a little empty space. Characters are still taken one at a time, so a rich text tag can be cut apart, as it can be today. Changing the setting does not redraw a string already on display. It counts from the next assignment, just as ellipsisCount and ellipsisEnable do, and the field's comment states that.

A test should pin the three results for the twelve-character string, preferably comparing against advances read from the test font rather than fixed pixel numbers. It should also check that an untouched component gives the same output as with End, that text which fits comes through whole for every position, that a very narrow rect yields only dots, and that realText returns the full string each time. An uneven count in Middle is worth its own case, because that is where the alternation could slip by one.

@@ -1,6 +1,7 @@
 /*
  * Text component that always stores the assigned string in realtext. When ellipsisEnable is set,
- * it displays only a prefix that fits the RectTransform width, followed by ellipsisCount dots. The
+ * it displays only the part that fits the RectTransform width, with ellipsisCount dots in place of
+ * what is cut; ellipsisPosition selects whether that is the end, the start or the middle. The
  * text getter therefore returns the shortened string, while realText returns the full one.
  */
 using UnityEngine;
@@ -12,12 +13,38 @@
 
     public bool ellipsisEnable = false;
 
+    // Where the dots go. Unity serializes the number, so End has to stay first.
+    public enum EllipsisPosition
+    {
+        End,
+        Start,
+        Middle
+    }
+
+    //省略号位置，下次给text赋值时生效
+    public EllipsisPosition ellipsisPosition = EllipsisPosition.End;
+
     //保存真实文本
     private string realtext = "";
 
     public string realText
     {
         get { return realtext;}
+    }
+
+    // Tells whether the next kept character is taken from the end of the string, given how many
+    // are already kept on each side. Middle begins at the front and then alternates.
+    private bool KeepNextFromEnd(int headCount, int tailCount)
+    {
+        switch (ellipsisPosition)
+        {
+            case EllipsisPosition.Start:
+                return true;
+            case EllipsisPosition.Middle:
+                return tailCount < headCount;
+            default:
+                return false;
+        }
     }
 
     //重冲写text属性
@@ -32,7 +59,7 @@
             realtext = value;
             if (ellipsisEnable)
             {
-                string str = "";
+                string str = value;     //放得下时显示完整文本
                 float displayWidth = GetComponent<RectTransform>().rect.width;     //显示宽度
                 // Preferred width is measured with this component's own generation settings, and
                 // truncation runs only when that width exceeds the rect width.
@@ -49,28 +76,37 @@
                     // would reach 105.
                     float width = ellipsisCount * characterInfo.advance;
 
-                    for (int i = 0; i < value.Length; i++)
+                    int headCount = 0;
+                    int tailCount = 0;
+                    while (headCount + tailCount < value.Length)
                     {
-                        font.GetCharacterInfo(value[i], out characterInfo, fontSize, fontStyle);
+                        bool fromEnd = KeepNextFromEnd(headCount, tailCount);
+                        char next = fromEnd ? value[value.Length - 1 - tailCount] : value[headCount];
+                        font.GetCharacterInfo(next, out characterInfo, fontSize, fontStyle);
 
                         if (width + characterInfo.advance < displayWidth)
                         {
                             width += characterInfo.advance;
-                            str += value[i];
+                            if (fromEnd)
+                            {
+                                tailCount++;
+                            }
+                            else
+                            {
+                                headCount++;
+                            }
                         }
                         else
                         {
+                            str = value.Substring(0, headCount);
                             for (int k = 0; k < ellipsisCount; k++)
                             {
                                 str += ".";
                             }
+                            str += value.Substring(value.Length - tailCount);
                             break;
                         }
                     }
-                }
-                else   //文本宽度小于或等于显示宽度
-                {
-                    str = value;
                 }
 
                 //赋值显示
